Several card functions in the lock SDK wrapper take a card-type flag argument (iFlags or iflags) whose bits are only listed in doc comments, and twice at that. Anyone building a guest card or reading the client password has to type raw hex such as 0x01 or 0x04 from memory. A wrong bit still compiles and only fails at the reader. The wrapper should offer named, documented values for each of the five card-type bits so they can be combined in code. The existing function signatures and the integers the native library receives must not change.

The wrapper declares the native entry points and two constants, PSW and FUNPSW, that callers use for the reader and function passwords. The card-type bits for iFlags get no such treatment. The doc comment on LS_MakeGuestCard_EX1 lists 0x01, 0x02, 0x04, 0x08 and 0x10 with a short description of each. LS_GetClientFromCard repeats the same list for its iflags parameter. LS_MakeGuestCard only points back to the _EX1 list, with the example 0x01 | 0x04 giving 0x05. Because the parameter is a plain int, a caller has to copy the hex literal out of a comment, and nothing ties the number in calling code to its meaning.

The problem is that these bits are part of the contract of this specific SDK and exist only as prose. A transposed digit such as 0x40, or a decimal 10 written where 0x10 was meant, compiles and reaches the DLL unchanged. The failure then shows up at the card reader, far from where the value was written. The two copies of the list, the one on _EX1 with tabs and the one on LS_GetClientFromCard with spaces, can also drift apart.

I am adding five public int constants next to PSW and FUNPSW, one per bit: CARD_TYPE_M1 = 0x01, CARD_TYPE_ICM1 = 0x02, CARD_TYPE_CPU = 0x04, CARD_TYPE_ICM1_8K = 0x08 and CARD_TYPE_M0 = 0x10. Each gets a short Chinese summary in the file's style. The naming follows the existing upper-case constants, and the M1 prefix echoes M1ClientCardSector, which already appears in the LS_MakeClientCard signature. I then rewrite the two parameter docs to point at the constants through see cref instead of restating the table. I also reword the LS_MakeGuestCard summary so its example reads in terms of the named bits while still stating the resulting value 0x05.

The code itself suggests a [Flags] enum, since the bits combine. I am not doing that because the parameters of LS_MakeGuestCard_EX1, LS_MakeGuestCard, LS_GetClientFromCard and the other card makers are typed int. Switching them to an enum would break every caller that passes an int literal or variable today. Adding enum overloads would double a large block of DllImport declarations for very little gain. Constants of type int drop straight into the existing signatures, combine with | without casts, and change nothing about what is marshalled. Being const, they also work in switch labels and attribute arguments.

Here is an example. A guest card that supports both M1 and CPU cards is written today as LS_MakeGuestCard(sb, rooms, areas, s, e, 0x05). With the new constants it becomes LS_MakeGuestCard(sb, rooms, areas, s, e, CARD_TYPE_M1 | CARD_TYPE_CPU). That expression evaluates to 0x01 | 0x04 = 0x05, so the native function receives exactly the same integer. Reading a client password for every listed card type would be CARD_TYPE_M1 | CARD_TYPE_ICM1 | CARD_TYPE_CPU | CARD_TYPE_ICM1_8K | CARD_TYPE_M0, which is 0x1F. Today a caller has to compute that by hand.

For edge cases, the constants only name the bits that are documented. I am deliberately not adding a combined "all" constant, because nothing in the code says the DLL accepts every bit at once for every function, and I do not want to suggest that it does. Parameters such as iStaffFlags, iFlag on LS_MakeTimeCardEx1 and the LSN_ iFlags on LSN_CardInit are not documented as card-type masks. I leave their comments alone rather than implying the same bits apply. The call sites in the service layer pass their own psw, iFlags and optFlags values through LSN_ functions. They keep compiling and behave identically, since no signature changes.

Besides the constants, three doc comments need updating so they stay true. The _EX1 iFlags param and the LS_GetClientFromCard iflags param now reference the constants, each shown with its hex value so the numeric meaning stays readable in IntelliSense. The LS_MakeGuestCard summary no longer depends on "the values documented for the _EX1 form" but names the bits directly. The comment on LS_GenClientCode points to the bits documented for LS_GetClientFromCard, and that stays accurate as written.

A test should pin down the exact values: CARD_TYPE_M1 == 0x01, CARD_TYPE_ICM1 == 0x02, CARD_TYPE_CPU == 0x04, CARD_TYPE_ICM1_8K == 0x08 and CARD_TYPE_M0 == 0x10. It should also check that CARD_TYPE_M1 | CARD_TYPE_CPU equals 0x05 and that all five combined give 0x1F with no overlapping bits. Those values go to the native library and must never shift.

@@ -33,6 +33,28 @@
         /// </summary>
         public const string FUNPSW = "FUNCTION_PASSWORD";
 
+        //卡类型标志位，可按位或组合后作为 iFlags/iflags 传入
+        /// <summary>
+        /// M1 卡支持 (0x01)
+        /// </summary>
+        public const int CARD_TYPE_M1 = 0x01;
+        /// <summary>
+        /// ICM1 卡支持 (0x02)
+        /// </summary>
+        public const int CARD_TYPE_ICM1 = 0x02;
+        /// <summary>
+        /// CPU 卡支持 (0x04)
+        /// </summary>
+        public const int CARD_TYPE_CPU = 0x04;
+        /// <summary>
+        /// ICM1 卡（8K）支持 (0x08)
+        /// </summary>
+        public const int CARD_TYPE_ICM1_8K = 0x08;
+        /// <summary>
+        /// M0 卡支持 (0x10)
+        /// </summary>
+        public const int CARD_TYPE_M0 = 0x10;
+
         /// <summary>
         /// ConfigIni(全路径）
         /// </summary>
@@ -333,19 +355,18 @@
         /// <param name="SDateTime">SDateTime  启用日期 年月日</param>
         /// <param name="EDateTime">EDateTime  终止日期 年月日</param>
         /// <param name="iFlags">
-        /// 	0x01	Mifare1 卡支持
-        /// 	0x02    ICM1卡支持
-        /// 	0x04	CPU卡支持
-        /// 	0x08    ICM1卡（8K）支持
-        /// 	0x10	Mifare0卡支持
+        /// 卡类型标志位，可按位或组合：
+        /// <see cref="CARD_TYPE_M1"/> (0x01)、<see cref="CARD_TYPE_ICM1"/> (0x02)、
+        /// <see cref="CARD_TYPE_CPU"/> (0x04)、<see cref="CARD_TYPE_ICM1_8K"/> (0x08)、
+        /// <see cref="CARD_TYPE_M0"/> (0x10)
         /// </param>
         [DllImport(@"Dlls\LockSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LS_MakeGuestCard_EX1(StringBuilder cardSnr, string RoomList, string AreaList,
             string ElevatorFloorList, string SDateTime, string EDateTime, int iFlags);
         /// <summary>
         /// Same as LS_MakeGuestCard_EX1 without ElevatorFloorList; RoomList and AreaList stay
-        /// strings, so the caller builds any list text. The iFlags values documented for the _EX1
-        /// form are separate bits; for example, 0x01 | 0x04 gives 0x05 with both bits set.
+        /// strings, so the caller builds any list text. The iFlags values are the separate CARD_TYPE_
+        /// bits; for example, CARD_TYPE_M1 | CARD_TYPE_CPU gives 0x05 with both bits set.
         /// </summary>
         [DllImport(@"Dlls\LockSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LS_MakeGuestCard(StringBuilder cardSnr, string RoomList, string AreaList,
@@ -359,11 +380,10 @@
         /// 获取客户卡密码
         /// </summary>
         /// <param name="iflags">
-        /// 0x01    Mifare1 卡支持
-        /// 0x02    ICM1卡支持
-        /// 0x04    CPU卡支持
-        /// 0x08    ICM1卡（8K）支持
-        /// 0x10    Mifare0卡支持
+        /// 卡类型标志位，可按位或组合：
+        /// <see cref="CARD_TYPE_M1"/> (0x01)、<see cref="CARD_TYPE_ICM1"/> (0x02)、
+        /// <see cref="CARD_TYPE_CPU"/> (0x04)、<see cref="CARD_TYPE_ICM1_8K"/> (0x08)、
+        /// <see cref="CARD_TYPE_M0"/> (0x10)
         /// </param>
         [DllImport(@"Dlls\LockSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LS_GetClientFromCard(string funPsw, StringBuilder password, int iflags);
